A logon can vanish without a trace. If the authentication session is not open when Connect is called, the logon is dropped silently. If the session has closed since it opened, the class still believes it is connected and sends into a closed socket. Nothing ever brings the session back.

A logon passed to Connect should be delivered once the session is open, and a closed session should be reopened for it. If the session closes before any message answers the logon, it should be tried again a small, fixed number of times, then given up with a log entry. Disconnect must stay final.

Connect currently turns the logon into JSON and then looks at the Connected flag. If the flag is true, the text goes to Send. If it is false, the method ends, the JSON is thrown away, and neither the caller nor the log learns anything. The caller cannot tell this apart from a logon that was sent and is waiting for its answer.

The flag itself is the second half of the problem. Only _webSocket_OnOpen writes it, and _webSocket_OnClose just logs the event text. Connected therefore means that the socket was alive at some point, not that it is open now. After a close, Connect still takes the sending branch, and the best outcome is an exception logged by Send.

Two examples show both failures. Suppose the session never opened, so Connected is false. The present Connect builds the JSON, skips Send and returns with no log line. Now suppose the session opened and the server closed it a minute later. Connected is still true, so Connect calls Send on a closed socket and the logon is lost just the same.

With the new lines, the first example stores the JSON in PendingLogon, sets ReopensLeft to 3 and calls DeliverLogon with a delay of 0. Connected is false, so ScheduleReopen lowers ReopensLeft to 2 and starts a timer that fires at once. The timer callback opens the socket, _webSocket_OnOpen sets Connected, and the held logon goes out. The second example takes the same path, because the close event has already cleared Connected.

The simplest alternative is to call Socket.Connect inside Connect and then send. I decide against it because it makes the caller wait for the handshake, and the caller may well be on a user interface thread. It also does nothing for a session that closes just after the logon has been sent. A timer callback runs on a pool thread, so Connect returns promptly, and the same callback serves the later attempts.

Another alternative is to reopen the session after every close. That goes too far for an authentication session, because the server may reasonably close it once the logon has been answered, and reopening it would start a pointless loop. I therefore tie reopening to an unanswered logon. When PendingLogon is null, ScheduleReopen returns without doing anything, and the session stays closed until the next Connect.

The class has to decide when a logon counts as answered. It passes messages on as raw text and does not parse them, so I treat the first message that arrives after the logon was sent as the answer. A server that sends some unrelated message first would end the retries early. I prefer that error to the opposite one, which would repeat a logon that the server has already handled. Messages still reach the log and the queue exactly as they do now.

The retry limit matters for the same reason. A server might reject a logon by closing the session without sending any message, and this class cannot distinguish that from a network drop. Three reopenings, with 2000 milliseconds before each one that follows a close, cover a short interruption without hammering the server with the same credentials. The allowance is set per Connect call and is not restored when the socket opens, so a session that opens and closes repeatedly still runs out of attempts. At that point the logon is discarded and a log entry says so.

Several threads now touch this state: the caller of Connect, the socket events and the timer. Without care, Connect and _webSocket_OnOpen could both find the same held logon and send it twice. DeliverLogon therefore claims the logon by setting LogonSent under LogonLock, and only the thread that claimed it calls Send. Send itself runs outside the lock, so a slow write does not block the close event, which needs the same lock.

A close can also arrive between claiming the logon and sending it. Send then probably fails and logs the exception, as it does today. The close event resets LogonSent, finds PendingLogon still set and schedules another attempt, so the logon is not stranded. Connected is checked inside the lock because the close event clears it under the same lock.

The open event does not always mean a usable session, because _webSocket_OnOpen copies the result of IsAlive. If that result is false, DeliverLogon schedules another check instead of leaving the logon waiting. The timer callback therefore handles a socket that is already open by asking IsAlive again, and it calls Socket.Connect only when the state is Closed. While the socket is connecting or closing it does nothing, since an open or close event follows. I also read IsAlive once in _webSocket_OnOpen, so the logged value and the flag cannot disagree.

Disconnect needs the most care, because Socket.Close raises the close event while the handlers are still attached. If the logon were still held at that moment, the class would reopen the session that the caller has just ended. Disconnect therefore sets Disconnected, clears the logon and disposes the timer before it calls Close. A callback that is already inside Socket.Connect checks Disconnected afterwards and closes the socket again. A Connect call after Disconnect reaches ScheduleReopen, which drops the logon with a log entry.

The program constructs the object, calls Connect with a logon, uses Send for other messages and finally calls Disconnect, and each of those calls keeps its signature. On an open session, Connect still sends the JSON immediately, and a second Connect before an answer still sends its own logon. Plain messages passed to Send are not held or repeated, because only the logon is known to be worth repeating. The comments on the flag, on the close handler and at the top of the file describe the old behaviour, so they have to change too.

A test would probably need a local WebSocket server in place of the real one, and how to point the class at it still has to be checked. It should pin down that a logon given while the session is closed arrives exactly once after reopening. It should also check that a close before any message causes a resend, whereas a close after a message does not. Two further cases are that the attempts stop after three reopenings, and that nothing reconnects after Disconnect, even when a logon was still unanswered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WebSocket session on the authentication subprotocol, which is opened as soon as the
- * object is built. Connect serializes an AuthLogonType to JSON and sends it only once OnOpen has
- * marked the socket alive; it never opens the socket itself. Each incoming message is logged,
+ * object is built. Connect serializes an AuthLogonType to JSON and holds it until a message arrives
+ * after it was sent. While a logon is held, a closed session is reopened a limited number of times
+ * and the logon is sent again. Each incoming message is logged,
  * shortened when long, and pushed as raw text onto the queue given to the constructor for other
  * code to consume. Disconnect closes the socket and detaches the handlers.
  */
@@ -32,9 +33,21 @@
         private WebSocket Socket = null;
 
         /// <summary>
-        /// Set only by _webSocket_OnOpen; nothing in this class sets it back to false.
+        /// Set from IsAlive by _webSocket_OnOpen and ReopenTimer_Tick; cleared by _webSocket_OnClose
+        /// and Disconnect.
         /// </summary>
-        private bool Connected = false;
+        private volatile bool Connected = false;
+        private volatile bool Disconnected = false;
+
+        private const int MaxReopens = 3;
+        private const int ReopenDelay = 2000; // milliseconds
+
+        // LogonLock guards the held logon (as JSON) and the state of its delivery.
+        private readonly object LogonLock = new object();
+        private string PendingLogon = null;
+        private bool LogonSent = false;
+        private int ReopensLeft = 0;
+        private System.Threading.Timer ReopenTimer = null;
 
         #endregion
         #region Public
@@ -89,6 +102,16 @@
         {
             try
             {
+                lock (LogonLock)
+                {
+                    // Messages are not parsed here, so the first one after the logon is its answer.
+                    if (LogonSent)
+                    {
+                        PendingLogon = null;
+                        LogonSent = false;
+                    }
+                }
+
                 string msg = e.Data.ToString();
 
                 LogPacket(e.Data.ToString());
@@ -107,15 +130,49 @@
         {
             try
             {
-                // Connected is not cleared here, unlike in AdminSocket. After a close, Connect
-                // still calls Send, and any exception from Send is logged.
+                lock (LogonLock)
+                {
+                    // A logon still held at this point got no answer, so it has to be sent again.
+                    Connected = false;
+                    LogonSent = false;
+                }
+
                 string msg = e.ToString();
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), msg);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-            }
+
+                ScheduleReopen(ReopenDelay);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the timer that reopens the session, but only while a logon is held.
+        /// </summary>
+        private void ScheduleReopen(int ADelay)
+        {
+            lock (LogonLock)
+            {
+                if (PendingLogon == null)
+                {
+                    return;
+                }
+
+                if (!Disconnected && ReopensLeft > 0)
+                {
+                    ReopensLeft--;
+                    ReopenTimer?.Dispose();
+                    ReopenTimer = new System.Threading.Timer(ReopenTimer_Tick, null, ADelay, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                PendingLogon = null;
+            }
+
+            MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Logon dropped, the session could not be kept open.");
         }
 
 
@@ -133,6 +190,40 @@
         }
 
 
+        private void ReopenTimer_Tick(object AState)
+        {
+            try
+            {
+                if (Disconnected)
+                {
+                    return;
+                }
+
+                // While the socket is connecting or closing, the event that follows takes over.
+                if (Socket.ReadyState == WebSocketState.Open)
+                {
+                    Connected = Socket.IsAlive;
+                    DeliverLogon(ReopenDelay);
+                }
+                else if (Socket.ReadyState == WebSocketState.Closed)
+                {
+                    Socket.Connect();
+
+                    // Disconnect may have run during the handshake.
+                    if (Disconnected)
+                    {
+                        Socket.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                ScheduleReopen(ReopenDelay);
+            }
+        }
+
+
         private void _webSocket_OnOpen(object sender, EventArgs e)
         {
             try
@@ -142,15 +233,45 @@
 
                 if (ws != null)
                 {
-                    msg = ws.IsAlive.ToString();
                     Connected = ws.IsAlive;
+                    msg = Connected.ToString();
                 }
 
                 MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), msg);
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+
+                DeliverLogon(ReopenDelay);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the held logon if the session is open, otherwise reopens the session after ADelay.
+        /// </summary>
+        private void DeliverLogon(int ADelay)
+        {
+            string logon = null;
+
+            lock (LogonLock)
+            {
+                // Only the thread that sets LogonSent sends, so the logon goes out once per session.
+                if (Connected && !LogonSent)
+                {
+                    logon = PendingLogon;
+                    LogonSent = logon != null;
+                }
+            }
+
+            if (logon != null)
+            {
+                Send(logon);
+            }
+            else if (!Connected)
+            {
+                ScheduleReopen(ADelay);
             }
         }
 
@@ -172,15 +293,18 @@
         {
             try
             {
-                // The logon is serialized even when it is not going to be sent.
+                // Serialized now, so later changes to the object do not reach a logon that is held.
                 string msg = JsonConvert.SerializeObject(AAuthLogonType);
 
-                // If OnOpen has not yet run or reported the socket alive, the logon is dropped
-                // silently, so callers need the session open before calling.
-                if (Connected)
-                {
-                    Send(msg);
-                }
+                lock (LogonLock)
+                {
+                    PendingLogon = msg;
+                    LogonSent = false;
+                    ReopensLeft = MaxReopens;
+                }
+
+                // Without an open session this returns at once, and the timer opens the socket.
+                DeliverLogon(0);
             }
             catch (Exception ex)
             {
@@ -193,6 +317,16 @@
         {
             try
             {
+                // Done before Close, because its close event must not bring the session back.
+                lock (LogonLock)
+                {
+                    Disconnected = true;
+                    Connected = false;
+                    PendingLogon = null;
+                    ReopenTimer?.Dispose();
+                    ReopenTimer = null;
+                }
+
                 // Close comes before unhooking, and once the handlers are removed nothing more
                 // reaches the queue or the log from this socket.
                 Socket.Close();
